A pallet-binding request can list the same box twice. Every copy passes the per-box checks, so the pallet gets duplicate inbound tasks. On the MES path the box is also reported to MES more than once. Such requests should be refused up front, naming the repeated box numbers.

In BindingVehicleIn, each goods item's Batch is looked up against existing inbound tasks and stock before its task is built. Every task then goes into one batch Insert. Those lookups only see the database, not the other items in the same request. Two items with Batch "B1" therefore both find nothing, and two tasks with GoodsMeasureId "B1" are written for one carrier. BindingVehicleInMes has the same gap with BoxNo, and it costs more there. The box list goes to Parallel.ForEach, so a repeated box is probably sent to MES twice at once. If both replies pass the checks, two tasks with the same BarCode follow.

I want to reject duplicates before any per-item work. In BindingVehicleIn that means before the loop, so no DB lookup runs for a request that is going to fail anyway. In BindingVehicleInMes it goes right after the cycle and material check and before step 7. Nothing is reported to MES for a bad request, and the existing order of earlier messages stays the same. Quietly dropping the second copy would hide a scanning mistake from the operator, so I would rather fail. The failure lists the repeated numbers, the same way the MES failure message joins box numbers with commas.

Empty or null numbers are left out of the grouping. BindingVehicleIn already answers an empty Batch with "载具号不能为空" inside the loop, and that message should still win. In the MES path, a null BoxNo is currently sent as empty text. I am not changing that behaviour here. GroupBy keeps first-occurrence order, so with boxes "X2, X1, X2, X1" the message reads "传入的箱号重复：X2,X1". A test should cover these cases: one repeated Batch, one repeated BoxNo, a request where only blank numbers repeat (it must keep today's behaviour), and a request with distinct numbers (it must pass through unchanged).

Take a MES request with boxes "X1" and "X1", one cycle and one material. Today both are reported to MES and, if both replies pass, two tasks are inserted. Under the new check it returns "传入的箱号重复：X1" before any MES call is made.

@@ -313,6 +313,18 @@
             {
                 return MobileApiResponse.Fail("传入的数据为空");
             }
+
+            // The same Batch listed twice would pass the per-item checks below and produce two
+            // tasks for one box, so repeats inside the request are refused up front. Empty
+            // batches are left to the check inside the loop.
+            List<string> duplicateBatches = requestBindingGoods
+                .Where(x => !string.IsNullOrEmpty(x.Batch))
+                .GroupBy(x => x.Batch)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateBatches.Count > 0)
+                return MobileApiResponse.Fail($"传入的箱号重复：{string.Join(",", duplicateBatches)}");
 
             // Tasks are collected here and written in one Insert after the loop. An item that
             // fails a check therefore leaves nothing written for the request.
@@ -461,6 +473,18 @@
                 bool isGoodsId = goodsIdNos > 1;
                 if (isCycle || isGoodsId)
                     return MobileApiResponse.Fail("有周期或者物料编号大于一种的情况，请检查后重新绑定");
+
+                // 6.1 校验箱号重复
+                // A repeated box would be reported to MES twice and inserted twice, so it is
+                // refused before any MES call. Empty box numbers are not grouped here.
+                var duplicateBoxes = request.BindingGoodsDetails
+                    .Where(x => !string.IsNullOrEmpty(x.BoxNo))
+                    .GroupBy(x => x.BoxNo)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (duplicateBoxes.Count > 0)
+                    return MobileApiResponse.Fail($"传入的箱号重复：{string.Join(",", duplicateBoxes)}");
 
                 // 7. 向MES系统上报每个箱子入库
                 List<TOnGoodsShelf> tOnGoodsShelves = new List<TOnGoodsShelf>();
